Constructing the FM6518 chip info fails completely when its scanner capability or its calculator cannot be created. The caller gets the raw exception, which need not mention the chip, and even code that only wants a fixed trait such as IsPWMChip gets no object. The info object should still be constructed in that case. Only reading the property whose object is missing, ScanBdCap or CommonCaculator, should fail, with an InvalidOperationException that names the chip, the property and the underlying cause and keeps the original exception. When both objects are created, nothing should change for callers.

The constructor of ChipFM6518Info creates a ChipFM6518ScannerCapability and then a ChipFM6518Caculator, and it has no error handling around either. If the first creation throws, the second never runs and the exception leaves the constructor as it is. The caller ends up with no info object and with a message that says whatever the inner code said, which probably does not include the chip.

That is harsher than it needs to be, because most of this class does not depend on those two objects. The header comment describes the remaining overrides as fixed traits: a PWM chip with 16 channels, scan types 1..32 and no manual refresh adjustment. UC_FM6518AutoSetStepHome, for example, constructs the info object and assigns its own IsPWMChip from it. A fault in the capability should not stop that page from learning a constant.

The class is also a MEF export of ChipInfoBase, so the composition container probably runs this constructor as well. An exception there typically surfaces as a composition failure, and if the importer collects all chips at once, one faulty chip could take the others with it. I still have to check how the chip library imports them, but keeping the constructor from throwing is the safer behaviour in either case.

I therefore catch each failure in the constructor, store it in a field beside the object it belongs to, and throw when the matching property is read. The two creations get separate try blocks, so a broken calculator leaves ScanBdCap usable and a broken capability leaves CommonCaculator usable. Nothing is silently swallowed, because anyone who asks for the missing object gets an exception. The catch has to be for Exception in general, since I cannot list in advance what the two constructors may throw.

The simplest alternative is to wrap the failure in the constructor and rethrow it with the chip name. That improves the message, but the fixed traits stay out of reach, so it solves half the problem. Returning null from the properties is worse: UC_Capability_ChipFM6518 calls _chipInfo.ScanBdCap.UpdateParameters directly, so it would get a NullReferenceException that hides the cause. Creating the objects on first access would also isolate the failure, but it moves the time of creation for every caller, including those for whom everything works today, and I see no reason to do that.

Take a capability constructor that throws a FormatException with the message "Bad table". Today new ChipFM6518Info() throws that FormatException, and IsPWMChip can never be read. With the new code the constructor returns, and IsPWMChip gives its usual value. Reading ScanBdCap then throws an InvalidOperationException with the text "Chip_FM6518: ScanBdCap is not available because it could not be created (FormatException: Bad table)". CommonCaculator still returns its calculator.

A second case is a static initializer that fails inside one of the two classes. The runtime then throws a TypeInitializationException, whose own message only says that a type initializer threw. For that reason the new message quotes the type and text of GetBaseException(), which is the innermost exception. The InnerException of the new exception is still the exception that was caught, so the whole chain and its stack traces stay available for diagnosis. I create a new InvalidOperationException on each read instead of rethrowing the stored one, because rethrowing the same object would overwrite its stack trace.

The properties test the stored error and not whether the object is null. The difference matters if the ChipInfoBase constructor happens to read one of these virtual properties: at that moment both the object and the error are null, and the property returns null exactly as it does now. A null test would turn that situation into a false error. When both objects are created, both error fields stay null, and each property keeps returning the same instance on every read.

What callers can notice is limited to the failure case. The exception moves from construction to the property read, and its type becomes InvalidOperationException. A caller that catches a specific exception type around the constructor would no longer see it there, so that is worth a search through the program. UC_Capability_ChipFM6518 needs no change to compile or to work normally. The header comment and the comment on the fields both describe what the properties hand back, so they have to mention the failure case too. The file also needs using System for the exception types.

A test should pin down that two reads of ScanBdCap return the same object, and likewise for CommonCaculator. The failure case is harder, because the constructor creates concrete classes and offers no way to substitute a failing one. A test can set the stored error through reflection, then check the message, the InnerException and that the other property still works. I would not add a public hook to the class only for that purpose.

@@ -1,9 +1,12 @@
 /*
  * Describes the FM6518 driver chip to the chip library through a MEF export of ChipInfoBase. The
  * constructor builds one scanner-capability object and one calculator, which the ScanBdCap and
- * CommonCaculator overrides hand back. The remaining overrides report fixed traits: a PWM chip
- * with 16 channels, scan types 1..32 and no manual refresh adjustment.
+ * CommonCaculator overrides hand back. If either one cannot be created, the constructor still
+ * succeeds and only the matching override throws, naming the chip and the cause. The remaining
+ * overrides report fixed traits: a PWM chip with 16 channels, scan types 1..32 and no manual
+ * refresh adjustment.
  */
+using System;
 using System.ComponentModel.Composition;
 using SyveTra.GigabitSystem.ChipDataClass.ChipCommonData;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -16,23 +19,52 @@
     {
         /// <summary>
         /// Each info instance owns one capability and one calculator, and every access returns that
-        /// same object. The capability's cached timing is therefore shared by all callers of
-        /// ScanBdCap. The capability creates its own separate calculator.
+        /// same object, or throws if it could not be created. The capability's cached timing is
+        /// therefore shared by all callers of ScanBdCap. The capability creates its own separate
+        /// calculator.
         /// </summary>
         private IScanBoardNewCapability _scanBdCap = null;
         private ICommonCaculator _commonCaculator = null;
 
+        /// <summary>
+        /// The failures caught while creating the two objects above. Each stays null on success.
+        /// </summary>
+        private Exception _scanBdCapError = null;
+        private Exception _commonCaculatorError = null;
+
         public ChipFM6518Info()
             : base()
         {
-            _scanBdCap = new ChipFM6518ScannerCapability();
-            _commonCaculator = new ChipFM6518Caculator();
+            // The two objects are created independently, so a failure in one leaves the other
+            // usable. Neither failure leaves the constructor, because the fixed traits need
+            // neither object. The matching property reports the failure when it is read.
+            try
+            {
+                _scanBdCap = new ChipFM6518ScannerCapability();
+            }
+            catch (Exception ex)
+            {
+                _scanBdCapError = ex;
+            }
+
+            try
+            {
+                _commonCaculator = new ChipFM6518Caculator();
+            }
+            catch (Exception ex)
+            {
+                _commonCaculatorError = ex;
+            }
         }
 
         public override IScanBoardNewCapability ScanBdCap
         {
             get
             {
+                if (_scanBdCapError != null)
+                {
+                    throw CreatePartError("ScanBdCap", _scanBdCapError);
+                }
                 return _scanBdCap;
             }
         }
@@ -40,6 +72,10 @@
         {
             get
             {
+                if (_commonCaculatorError != null)
+                {
+                    throw CreatePartError("CommonCaculator", _commonCaculatorError);
+                }
                 return _commonCaculator;
             }
         }
@@ -102,5 +138,20 @@
             get { return new ChipHighOrLowEffectiveInfo() { EffectiveType = ChipEffectiveType.LowEffective, IsGrayBitEnable = true, GrayBit = 0 }; }
         }
 
+        /// <summary>
+        /// Builds the exception for a property whose object the constructor could not create. The
+        /// caught failure is kept as the inner exception.
+        /// </summary>
+        private InvalidOperationException CreatePartError(string propertyName, Exception cause)
+        {
+            // The innermost exception is quoted, because a wrapper such as
+            // TypeInitializationException does not say what went wrong.
+            Exception root = cause.GetBaseException();
+            string message = string.Format(
+                "{0}: {1} is not available because it could not be created ({2}: {3})",
+                ChipType.Chip_FM6518, propertyName, root.GetType().Name, root.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
     }
 }
